The SCPI tests can only register a setting as command and query together, so nothing covers a setting that may be read but not set remotely. Let a test register a setting for query alone, and check that it answers while a command leaves it unchanged and reports an error.

Build has two outcomes for a setting. An ImmediateAction gets only a command, and everything else falls into the else branch, where SetScpiCommand and SetScpiQuery are both called with the same string. A setting that can be read but not written over SCPI therefore cannot be expressed, although the extender already takes the command and the query through separate calls. That leaves the refusal of a command on such a setting untested.

I let the SCPI string carry the choice: a trailing "?" means query only. It is how SCPI itself writes a query, and it keeps the pairs of setting and string that Build takes. A second helper would have to repeat the extender and factory work, and a flag does not fit a params array read in pairs. The mark is cut off before SetScpiQuery, because that call is given the plain header today. The ImmediateAction check stays first, so actions are registered as before, and a string without the mark still reaches the else branch. The summary and the comment about the trailing "?" both have to change, since they say every setting gets both forms.

Take a DoubleParameter holding 3. Registered today with ":LEVel", it has a command node, so ":LEV 7" should set it to 7. Registered with ":LEVel?" under the new branch, only SetScpiQuery runs, with ":LEVel": ":LEV?" answers "3", and ":LEV 7" finds no command and leaves the value at 3. The limits in the test are -5 and 10, so 7 is a value the setting itself would accept, and a refusal can only come from the missing command.

The test pins down the answer, the unchanged value and the fact that the session has an error queued. I compare that entry against the "No error" text instead of spelling out a number, because which error the runner picks for a header that exists only as a query still has to be checked. An undefined header error is probably what it reports, but the test should not rest on that guess.

@@ -30,7 +30,10 @@
         /// </summary>
         private readonly SessionId _Session = new SessionId("test");
 
-        /// <summary>Registers each setting as command and query on its string and builds the tree.</summary>
+        /// <summary>
+        /// Registers each setting as command and query on its string, or as query alone if the
+        /// string ends in "?", and builds the tree.
+        /// </summary>
         private void Build(params object[] settingsAndStrings)
         {
             var extender = new ScpiExtender();
@@ -41,10 +44,14 @@
                 var setting = settingsAndStrings[i];
                 var scpi = (string)settingsAndStrings[i + 1];
                 // Immediate actions get only a command; every other setting gets a command and a
-                // query on the same string, so the string needs no trailing "?".
+                // query on the same string, unless a trailing "?" asks for the query alone.
                 if (setting is ImmediateAction)
                 {
                     extender.SetImmediateActionCommand((ImmediateAction)setting, scpi);
+                }
+                else if (scpi.EndsWith("?", StringComparison.Ordinal))
+                {
+                    extender.SetScpiQuery((IParameter)setting, scpi.TrimEnd('?'));
                 }
                 else
                 {
@@ -144,6 +151,20 @@
         }
 
         [Fact]
+        public void QueryOnlySettingAnswersButRefusesACommand()
+        {
+            var level = new DoubleParameter { MinValue = -5, MaxValue = 10 };
+            Build(level, ":LEVel?");
+            level.Value = 3;
+
+            Assert.Equal("3", Run(":LEV?"));
+            // 7 lies within the limits, so only the missing command can keep it out.
+            Run(":LEV 7");
+            Assert.Equal(3.0, level.Value);
+            Assert.NotEqual("0,\"No error\"", _Session.ReadError());
+        }
+
+        [Fact]
         public void AmplitudeUnitSettingGoesThroughItsOwnParameter()
         {
             var unit = new AmplitudeUnitParameter();
